Grid cells always get a border painted around them, and the only control over it is its colour. Let callers turn the border off for a single cell through a ShowBorder property, on by default, so that borderless cells need no colour matching. Existing grids must look the same.

When a cell paints, it draws the background and the content, resets the clip and then calls OnPaintBorder with no condition. The BorderColor setter stores a colour and marks the cell dirty, so a caller can change how the border looks but not whether it is drawn. The nearest workaround is a border colour equal to the background, which still paints a line and has to be kept in step whenever the background changes. Callers such as WidgetFactory already assign BackColor per cell, so that would be easy to get wrong.

I want a boolean next to BorderColor, named ShowBorder, starting out as true. I test it in ProcessOnPaint rather than inside OnPaintBorder. OnPaintBorder is a hook that a cell type can probably override, and a test in the base body would be lost in any override that does not call it. Testing at the call covers every cell type at once. A special colour value meaning "no border" would be less clear, and it would mix two separate settings in one property.

The setter follows the BorderColor pattern: it does nothing when the value is unchanged, otherwise it stores the value and calls MarkCellDirty. I do not invalidate the cached size, because hiding the line is purely a painting matter and the cell should keep its place in the layout. One limit is worth knowing: a neighbouring cell that still shows its border probably draws along the shared edge, so clearing a whole block without lines means turning the option off on the neighbours too.

Today, painting any cell reaches OnPaintBorder once. With the new property left at true, that stays so. With ShowBorder set to false, the background and content are still painted and the clip is still reset, but OnPaintBorder is not called. A test should use a small cell subclass that counts OnPaintBorder calls and expect one call by default, none after setting false, and one again after setting true. It should also check that the preferred size is the same in both states.

@@ -299,6 +299,25 @@
             }
         }
 
+        private bool _showBorder = true;
+
+        /// <summary>
+        /// Gets or sets whether or not the border of the cell is drawn. The default is true.
+        /// Hiding the border does not change the size of the cell.
+        /// </summary>
+        public bool ShowBorder
+        {
+            get { return _showBorder; }
+            set
+            {
+                if (value != _showBorder)
+                {
+                    _showBorder = value;
+                    MarkCellDirty();
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets the style of the cell. 
         /// </summary>
@@ -636,7 +655,8 @@
             OnPaintBackground(graphics);
             OnPaint(graphics);
             graphics.ResetClip();
-            OnPaintBorder(graphics);
+            if (ShowBorder)
+                OnPaintBorder(graphics);
         }
 
         internal void ProcessMouseEnter(EventArgs args)
